The tutorial's pacing is fixed in code: the first popup advances by itself after 8 seconds, each click queues another advance 6 seconds later, the attack step advances 7 seconds after the drop, and the final popup stays for 4 seconds. Designers cannot tune these per scene without editing the script. Nor can they turn the automatic advancing off so that the player reads each popup at their own pace. The timings and an on/off switch for auto advance should be adjustable in the inspector, with today's values as the defaults so existing scenes behave exactly as now.

Right now the controller drives the whole tutorial with `Invoke` calls whose delays are literals. `Start` queues `onClick` after 8f when the tutorial is not done. `onClick` cancels anything pending, advances with `nextTutorial`, and queues another `nextTutorial` after 6f. `onAttackTutorialClick` queues `nextTutorial` after 7f. When the level reaches 3 or above, `nextTutorial` shows child 2, cancels pending invokes and queues `destroyGameObject` after 4.0f. Two comments restate the 8 s and 4 s figures. None of this can be changed without touching the code, and there is no way to stop the popups from moving on by themselves.

I want one option for each delay and one for auto advance. That means public serialized fields next to the existing `tutorial` field, each with a Tooltip, since `UnityEngine` is already imported. `autoAdvance` defaults to true. `firstPopupDelay` defaults to 8, `nextPopupDelay` to 6, `attackPopupDelay` to 7 and `lastPopupDuration` to 4. The component is built from code in the jungle scene by name and only gets `tutorial` assigned afterwards, so field initialisers are what such objects get. With those defaults, every scene keeps its current timing.

What `autoAdvance` covers needs a clear line. It governs only the idle timers: the one in `Start` and the one `onClick` queues after a click. The attack step is different. `onAttackTutorialClick` runs because the player did something, dropping the attack on the first enemy, so its delayed advance reacts to an action and is not an idle timeout. It keeps working with auto advance off and just reads `attackPopupDelay`. The destroy after the final popup also stays unconditional and reads `lastPopupDuration`. Otherwise the tutorial object would linger forever when auto advance is off.

Making the delays configurable exposes an ordering problem that the literals happen to hide. When a click pushes the tutorial to its last step, `nextTutorial` runs first: it sets `tutorialDone`, cancels and queues the destroy. Then `onClick` goes on to queue another `nextTutorial`. Today that extra call is harmless, because 6 is larger than 4 and the object is gone first. If someone sets `nextPopupDelay` to 2 and keeps `lastPopupDuration` at 4, the extra `nextTutorial` fires first. With the level at 3 it hides child 2 (index 3 - 1), raises the level to 4, shows child 2 again, cancels the pending destroy and queues a new one. The final popup then stays about 6 seconds instead of 4, and a level of 4 is saved. So `onClick` should only queue the follow-up while `UserPrefs.tutorialDone` is still false. With the defaults, that guard changes nothing visible, because the skipped call would never have run anyway.

I also consider a negative value typed into the inspector. It has no sensible meaning for a delay, and I do not want to depend on how `Invoke` treats it. An `OnValidate` that clamps each delay with `Mathf.Max (0f, ...)` keeps the values sane at edit time and costs nothing at runtime. Zero stays allowed, meaning "advance on the next frame", which can be handy for quick testing of the sequence.

I could instead derive the delays from the popups themselves, or store them in `UserPrefs`. The first would couple timing to the hierarchy. The second would mix designer settings into saved player state, which is the wrong place and would touch a stored format. Inspector fields on the component are the obvious Unity route and match how `tutorial` is already exposed.

There is one subtlety worth stating. `checkForTutorialEnd` takes the popups from whichever object carries the `TutorialController` tag, which need not be this instance. The timings, though, come from the instance that runs the invokes. The player code reaches the controller through the object tagged "Tutorial" and calls `onClick` on it. So the fields must be set on that object. I keep this in mind rather than change the lookup, because the lookup is outside the task.

Walking through the defaults with no clicks: popup one shows at 0 s and `onClick` fires at 8 s, moving to level 2. `nextTutorial` then fires at 14 s, reaching level 3 and the final popup, and the object is destroyed at 18 s. That is exactly the current sequence. With `autoAdvance` off, popup one stays until the player triggers `onClick`. After that, popup two stays until the next click or until `attackPopupDelay` elapses after the attack drop. The final popup still disappears after `lastPopupDuration`.

The comments that quote 8 s and 4 s become false once the values are fields, so I reword them in terms of the fields and the switch. A test should pin down a few cases. Defaults reproduce the 8/6/4 timeline. With auto advance off, nothing moves until `onClick` is called. A short `nextPopupDelay` no longer pushes `tutorialLevel` past 3 or extends the final popup. A negative value entered in the inspector is clamped to zero.

@@ -5,13 +5,29 @@
 
     public GameObject tutorial;
 
+    [Tooltip("When off, popups only advance on click or after the attack tutorial")]
+    public bool autoAdvance = true;
+
+    [Tooltip("Seconds before the first popup advances by itself")]
+    public float firstPopupDelay = 8f;
+
+    [Tooltip("Seconds before the next popup advances by itself after a click")]
+    public float nextPopupDelay = 6f;
+
+    [Tooltip("Seconds before advancing after the attack is dropped on the first enemy")]
+    public float attackPopupDelay = 7f;
+
+    [Tooltip("Seconds the final popup stays before the tutorial is removed")]
+    public float lastPopupDuration = 4f;
+
 
     // Use this for initialization
     void Start () {
         checkForTutorialEnd();
-        if (!UserPrefs.tutorialDone) {
-            // The first popup advances by itself after 8 s if it is not clicked.
-            Invoke ("onClick", 8f);
+        if (!UserPrefs.tutorialDone && autoAdvance) {
+            // Unless auto advance is off, the first popup advances by itself after
+            // firstPopupDelay seconds if it is not clicked.
+            Invoke ("onClick", firstPopupDelay);
         }
     }
 
@@ -23,7 +39,10 @@
         // Clears the pending timer so a click and a timer never both advance the same popup.
         CancelInvoke();
         nextTutorial ();
-        Invoke ("nextTutorial", 6f);
+        // Once the last popup is reached only the pending destroy may run, whatever the delays are.
+        if (autoAdvance && !UserPrefs.tutorialDone) {
+            Invoke ("nextTutorial", nextPopupDelay);
+        }
     }
 
     /// <summary>
@@ -40,7 +59,7 @@
     /// </summary>
     public void onAttackTutorialClick()
     {
-        Invoke("nextTutorial", 7f);
+        Invoke("nextTutorial", attackPopupDelay);
     }
 
     private void nextTutorial()
@@ -51,21 +70,32 @@
         //switch to the next tutorial message
         UserPrefs.tutorialLevel++;
 
-        // Level 3 or above ends the tutorial: child 2 is the final popup, shown for 4 s before
-        // this object is destroyed.
+        // Level 3 or above ends the tutorial: child 2 is the final popup, shown for
+        // lastPopupDuration seconds before this object is destroyed.
         if (UserPrefs.tutorialLevel >= 3) {
             UserPrefs.tutorialDone = true;
             UserPrefs.Save ();
             //this is the last tutorial message
             tutorialPopUps.transform.GetChild (2).gameObject.SetActive (true);
             CancelInvoke ();
-            Invoke ("destroyGameObject", 4.0f);
+            Invoke ("destroyGameObject", lastPopupDuration);
         } else {
             index = UserPrefs.tutorialLevel - 1;
             tutorialPopUps.transform.GetChild (index).gameObject.SetActive (true);
         }
 
         UserPrefs.Save ();
+    }
+
+    /// <summary>
+    /// keeps the tutorial timings usable when they are edited in the inspector
+    /// </summary>
+    void OnValidate()
+    {
+        firstPopupDelay = Mathf.Max (0f, firstPopupDelay);
+        nextPopupDelay = Mathf.Max (0f, nextPopupDelay);
+        attackPopupDelay = Mathf.Max (0f, attackPopupDelay);
+        lastPopupDuration = Mathf.Max (0f, lastPopupDuration);
     }
 
     private void startTutorial(){
